A house account payment is tied for good to the account it was created with. If a cashier picks the wrong account, the only way out is to build a second payment, which starts again with a single initial detail and loses any later ones. We want to move an existing payment to another house account, keeping its identity and details, and to ask whether it is already charged to a given account. Callers should learn whether a move changed anything, and a move without an account number should be refused. Creating, saving and loading payments must behave as today.

The account on a house account payment is two properties, AccountId and AccountNumber, and both have private setters. The values come in through the two constructors that take an account, and through the binary and XML readers. After that, no member in the code I am working on lets a caller replace them. The class describes which account is charged, yet it offers no way to correct that choice.

The workaround is worse than it looks. The long constructor records the account and then adds one Initial detail, built from the amount, employee, time, till and tip it is given. Rebuilding a payment that way for the right account gives a fresh history with one entry. Anything added to the old payment afterwards has to be carried over by hand, and forgetting it loses data silently. The JSON constructor adds no detail in its body, so using it would leave the caller to copy every detail instead.

So I want a public method, MoveToAccount, that takes the id and number of the target and changes only those two values on the existing object. I work in place because the payment is already mutable: the constructor itself calls AddDetail on it. The code around Clone also suggests returning an altered copy. That would oblige every caller to swap the copy into whatever holds the payment, with two objects representing one payment in the meantime. A caller that needs the old account, for instance to credit it, can read AccountId and AccountNumber before the move.

The id and the number belong together, because one without the other names a mixed account. Today that pair of assignments is written out in four places, and a move would make a fifth. I prefer to give the pair one private setter, SetAccount, and send the constructors, both readers and the move through it. Simply making the property setters public would be shorter, but it would let a caller change the id and forget the number, which is exactly the state I want to rule out.

The move also needs to know whether it has anything to do, and callers may want the same answer before offering a correction. IsChargedTo compares both parts, the number with an ordinal comparison, so case and spaces count. I do not ignore case, since nothing here says how account numbers are formed, and treating two different numbers as equal would suppress a real correction. Both this and the move are methods, not properties, so Newtonsoft.Json does not pick them up as extra members in the JSON output.

Take a payment charged to account 12 with number "H-0012". Under the present code a caller who wants 21 and "H-0021" can only construct another payment. Under the new code, MoveToAccount(21, "H-0021") returns true, AccountId reads 21 and AccountNumber reads "H-0021", while the details are untouched. Repeating the same call returns false and changes nothing. If only the id differs, say 21 with "H-0012", that still counts as a different account and the move goes ahead.

A move to a null, empty or blank number throws an ArgumentException before anything is assigned, so the payment above stays on 12 and "H-0012". I keep that check in the move alone. The constructors accept such values today, and stored payments may contain them, so putting the check into SetAccount could break creating or loading. I do not judge the id, because I have no evidence here of which ids are valid. A payment from the parameterless constructor, whose body assigns no account, starts at 0 and null unless something else sets them, and it can be moved to a real account in the same way.

Serialization deserves the most care. The binary reader takes an Int32 and then a string, matching Write. Passing both reads as arguments to SetAccount keeps that order, because C# evaluates arguments from left to right; I note this beside the call so nobody reorders the parameters casually. The XML reader passes the current values as fallbacks, and those are still evaluated before anything is assigned, so a missing AccountNumber element yields the same result as before. The writers need no change. The program also maps the name "HouseAccount" to this type when it handles payments, and neither the type nor its name moves.

There is a limit to state plainly: the method changes the payment only. It posts nothing to either account, and it keeps no record of where the charge used to be. Storing the previous account would mean extra fields in the saved data, which is not justified here. Whether a payment that has already been settled may still be moved is a rule for the caller, and that probably has to be checked where corrections are offered.

Tests should pin down that a move keeps the payment id and all details, including one added after creation, and that it returns true and then false for a repeated target. They should cover the refused blank number with the old account intact, and a target that differs in only one of its two parts. A round trip through the binary and XML forms after a move should give back the new account, and data saved by the present code should still load with the same values.

@@ -1,8 +1,10 @@
 /*
  * Represents a payment charged to a house account, adding the account's numeric id and account
- * number to the generic payment. The constructors set the account fields, and so do the binary and
- * XML readers. Each reader calls the base first, so the shared payment data comes before the
- * account data. Clone copies the whole object through BinarySerializer.
+ * number to the generic payment. The constructors that take an account, the binary and XML readers
+ * and MoveToAccount all set the account fields through SetAccount, so the id and the number change
+ * together. Each reader calls the base first, so the shared payment data comes before the account
+ * data. A move changes only the account, not the rest of the payment. Clone copies the whole object
+ * through BinarySerializer.
  */
 using System;
 using Syrator;
@@ -14,7 +16,14 @@
 {
     public class HouseAccountPayment : Payment<PaymentDetail>
     {
+        /// <summary>
+        /// Id of the account the payment is charged to. It changes only together with AccountNumber.
+        /// </summary>
         public Int32 AccountId { get; private set; }
+
+        /// <summary>
+        /// Number of the account that AccountId identifies.
+        /// </summary>
         public String AccountNumber { get; private set; }
 
         public HouseAccountPayment() : base(PaymentType.HouseAccount, null)
@@ -29,8 +38,7 @@
                                    String accountNumber, DateTime businessDate, DateTime paymentTime, Int32 employeeId,
                                    NameValuePairs additionalData) : base(PaymentType.HouseAccount, id, tenderId, businessDate, additionalData)
         {
-            AccountId = accountId;
-            AccountNumber = accountNumber;
+            SetAccount(accountId, accountNumber);
             AddDetail(new PaymentDetail(PaymentDetailAdjustmentType.Initial, GetNextDetailId(), amount, employeeId, paymentTime,
                                         tillNumber, tipAmount));
         }
@@ -42,6 +50,42 @@
         [JsonConstructor]
         public HouseAccountPayment(Int32 accountId, String accountNumber, Int32 id, Int32 tenderId, DateTime businessDate, NameValuePairs additionalData)
             : base(PaymentType.HouseAccount, id, tenderId, businessDate, additionalData)
+        {
+            SetAccount(accountId, accountNumber);
+        }
+
+        /// <summary>
+        /// Tells whether the payment is charged to the given account. Both the id and the number must
+        /// match, and the number is compared exactly, including case.
+        /// </summary>
+        public Boolean IsChargedTo(Int32 accountId, String accountNumber)
+        {
+            return AccountId == accountId && String.Equals(AccountNumber, accountNumber, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Moves the whole payment to another account and leaves its id and details alone. Nothing is
+        /// posted to either account here. Returns false if the payment is already charged to the
+        /// given account.
+        /// </summary>
+        public Boolean MoveToAccount(Int32 accountId, String accountNumber)
+        {
+            if (String.IsNullOrWhiteSpace(accountNumber))
+            {
+                throw new ArgumentException("An account number is required to move a payment.", "accountNumber");
+            }
+
+            if (IsChargedTo(accountId, accountNumber))
+            {
+                return false;
+            }
+
+            SetAccount(accountId, accountNumber);
+            return true;
+        }
+
+        // Accepts any values, because the constructors and stored payments may carry an empty account.
+        private void SetAccount(Int32 accountId, String accountNumber)
         {
             AccountId = accountId;
             AccountNumber = accountNumber;
@@ -60,8 +104,8 @@
         {
             base.Read(reader);
 
-            AccountId = reader.ReadInt32();
-            AccountNumber = reader.ReadString();
+            // Arguments are evaluated left to right, so the id is read before the number.
+            SetAccount(reader.ReadInt32(), reader.ReadString());
         }
 
         protected override void Write(IWriter writer)
@@ -79,8 +123,8 @@
         {
             base.Read(reader);
 
-            AccountId = reader.ReadInt32("AccountId", AccountId);
-            AccountNumber = reader.ReadString("AccountNumber", AccountNumber);
+            SetAccount(reader.ReadInt32("AccountId", AccountId),
+                       reader.ReadString("AccountNumber", AccountNumber));
         }
 
         protected override void Write(IXmlWriter writer)
